On first start the user build fills its configured data folders from the folders beside the executable. If that copying is cut short by a crash, a full disk or a locked file, a half-filled folder is left behind. Later starts take it as finished, so height maps, textures, brushes or worlds stay missing for good. We want a configured folder to appear only once all its contents have been copied, and an interrupted copy to be redone from scratch on the next start. Folders that already exist, including half-filled ones from earlier starts, must still be left untouched.

VerifyUserData treats the existence of a folder as proof that it was installed. For height maps, local work, source textures, sculpt brushes and world files alike, it checks Directory.Exists on the configured path, creates that folder, and only then copies the files into it. The proof therefore exists before the work is done, and that ordering is the whole defect.

Take a height map folder at C:\Data\HeightMaps whose source holds a.png, b.png and c.png. On the first start the folder is created, a.png is copied, and the disk fills up while b.png is written. The exception leaves VerifyUserData with the folder holding one good file and perhaps a truncated second one. On the next start Directory.Exists returns true, the whole block is skipped, and c.png never arrives. The only way out is for the user to guess that the folder has to be deleted by hand.

The rule that existing folders are left alone is right, because these folders hold things the user edits. I do not want to weaken it by topping up missing files in an existing folder: a file the user deleted on purpose would come back on every start, and a truncated file would look present and stay broken. What has to change is when the folder comes into existence, so that its presence really does mean the copy finished.

The simplest way to get that is to fill a staging folder next to the destination and rename it into place as the last step. Because the staging folder is a sibling with a suffix on the name, both paths share a parent, so Directory.Move is a rename on one volume rather than a second copy. With the example above, the failed first start leaves C:\Data\HeightMaps.userdata-staging and no C:\Data\HeightMaps. The second start sees that the real folder is missing, throws the leftover away, copies all three files and renames.

I considered a marker file written inside each folder after the copy. It would put a stray file among the user's textures and brushes, and every folder installed before the marker was introduced would look unfinished. Deleting the destination in a catch block is the other obvious option, but a catch block does not run when the process is killed or the machine loses power, so the next start would still need to recognise a partial folder. Staging covers both situations with one mechanism.

The five blocks are identical apart from the paths, and repeating the staging steps five times would be asking for one of them to drift. I move the sequence into InstallUserDataFolder, and VerifyUserData becomes a short list of calls in the same order as today. The order matters if one configured folder lies inside another, since installing the inner one also creates its parent, and whichever is handled first decides what the later check finds. The user brushes folder sits between the sculpt brushes and the world files and keeps its place; it is created empty, so there is nothing to leave half done.

The helper takes the executable path and the relative source path separately and combines them only after the existence check. If the callers combined them up front, a null relative path in the configuration would throw even for a folder that is already installed, which does not happen today. For a folder that is missing, a null relative path still throws, but now it does so on every start, because no empty destination is left behind to hide the mistake. I think that is the honest result, and it is probably not a case a shipped configuration reaches.

A trailing separator needs care. If the configured path is C:\Data\Brushes\ and I simply append the suffix, the result is C:\Data\Brushes\.userdata-staging, which lies inside the destination. Creating it would create the destination as well, and the rename would then fail. Trimming both separator characters first gives C:\Data\Brushes.userdata-staging, and the trimmed path is also the target of the move.

Clearing the leftover folder has its own trap. FileInfo.CopyTo carries the read-only attribute over to the copy, and a recursive Directory.Delete refuses to delete a read-only file. If the shipped data contains even one such file, an interrupted copy would turn into a failure at every later start, which is worse than the present behaviour. So DeleteStagingFolder sets every leftover file's attributes to normal before it deletes the tree. Directories do not need this, because CopyFiles creates them anew rather than copying their attributes.

Since the staging folder is deleted without asking, its name must not be one a user would pick. That is why the suffix is the rather specific .userdata-staging instead of something short like .tmp. The deletion also happens only when the real folder is missing. If a copy is interrupted and the user then creates the destination by hand, their folder wins, and the leftover simply stays where it is.

A missing source folder keeps its present outcome. CopyFiles does nothing when the source does not exist, so today the destination ends up created and empty; under the new sequence the staging folder is empty and is renamed, which gives the same empty destination. I could refuse to install in that case, but code further on may well count on the folder being there, and that is a separate decision.

Failures are still not swallowed. An exception from the copy, the cleanup or the rename leaves VerifyUserData just as a copy error does now, and Init calls it before App.InitApp, so the pipeline does not start on incomplete data. The rename is one new step that can fail, for instance when another program holds a file open in the staging folder. In that event the destination does not exist and the next start begins again, so the failure is not permanent. I see no call for a retry loop.

Some comments have to follow the code. The summary on VerifyUserData should say that a folder appears only when it is complete. The remark beside CopyTo explains why there is no overwrite flag, and the reason is now that the folder passed in is a freshly created staging folder. The note above the call in Init should mention that a copy cut short earlier is redone there. No signature that callers use changes: the main program and the test fixture still construct the form with a configuration and call Init with a path.

A test should start with a destination that is missing and a staging folder that holds one stale, read-only file, then check after initialisation that the destination matches the source tree, that the stale file is not in it and that the staging folder is gone. A second case should put a single user file in an existing destination and check that nothing is added to it. A third should give a path with a trailing separator. Together these fix the retry, the untouched folder and the name handling, which are the parts most easily broken later.

@@ -83,6 +83,11 @@
         private string mBrushFilePath = string.Empty;
         private string mTerrainTexturesPath = string.Empty;
         private string mRoadTexturesPath = string.Empty;
+        /// <summary>
+        /// Appended to a user data folder's path to name the sibling folder it is filled in. Kept
+        /// distinctive because a leftover folder with this name is deleted without asking.
+        /// </summary>
+        private const string kUserDataStagingSuffix = ".userdata-staging";
 
         //cloning lots
         private Dictionary<ulong, ulong> mClonedLots = new Dictionary<ulong, ulong>();
@@ -242,9 +247,11 @@
         }
 
         /// <summary>
-        /// For the user build only: each configured folder that does not exist yet is created and
-        /// filled from the matching relative folder beside the executable. Folders that already
-        /// exist are left untouched, so user edits are never overwritten.
+        /// For the user build only: each configured folder that does not exist yet is installed
+        /// from the matching relative folder beside the executable. A folder appears under its
+        /// configured name only once it is complete, so an interrupted copy is redone on the next
+        /// start. Folders that already exist are left untouched, so user edits are never
+        /// overwritten.
         /// </summary>
         private void VerifyUserData(WBXmlConfigFile config)
         {
@@ -261,37 +268,10 @@
 
             string execPath = Path.GetDirectoryName(Application.ExecutablePath);
 
-            string heightMapDataPath = config.HeightMapsDataPath;
-            if (!string.IsNullOrEmpty(heightMapDataPath) && !Directory.Exists(heightMapDataPath))
-            {
-                DirectoryInfo destInfo = Directory.CreateDirectory(heightMapDataPath);
-                DirectoryInfo sourceInfo = new DirectoryInfo(Path.Combine(execPath, config.RelativeHeightMapsDataPath));
-                CopyFiles(destInfo, sourceInfo);
-            }
-
-            string userLocalWorkPath = config.UserLocalWorkPath;
-            if (!string.IsNullOrEmpty(userLocalWorkPath) && !Directory.Exists(userLocalWorkPath))
-            {
-                DirectoryInfo destInfo = Directory.CreateDirectory(userLocalWorkPath);
-                DirectoryInfo sourceInfo = new DirectoryInfo(Path.Combine(execPath, config.RelativeUserLocalWorkPath));
-                CopyFiles(destInfo, sourceInfo);
-            }
-
-            string sourceTexturesPath = config.SourceTexturesPath;
-            if (!string.IsNullOrEmpty(sourceTexturesPath) && !Directory.Exists(sourceTexturesPath))
-            {
-                DirectoryInfo destInfo = Directory.CreateDirectory(sourceTexturesPath);
-                DirectoryInfo sourceInfo = new DirectoryInfo(Path.Combine(execPath, config.RelativeSourceTexturesPath));
-                CopyFiles(destInfo, sourceInfo);
-            }
-
-            string terrainSculptBrushesPath = config.TerrainSculptBrushesPath;
-            if (!string.IsNullOrEmpty(terrainSculptBrushesPath) && !Directory.Exists(terrainSculptBrushesPath))
-            {
-                DirectoryInfo destInfo = Directory.CreateDirectory(terrainSculptBrushesPath);
-                DirectoryInfo sourceInfo = new DirectoryInfo(Path.Combine(execPath, config.RelativeTerrainSculptBrushesPath));
-                CopyFiles(destInfo, sourceInfo);
-            }
+            InstallUserDataFolder(config.HeightMapsDataPath, execPath, config.RelativeHeightMapsDataPath);
+            InstallUserDataFolder(config.UserLocalWorkPath, execPath, config.RelativeUserLocalWorkPath);
+            InstallUserDataFolder(config.SourceTexturesPath, execPath, config.RelativeSourceTexturesPath);
+            InstallUserDataFolder(config.TerrainSculptBrushesPath, execPath, config.RelativeTerrainSculptBrushesPath);
 
             string userBrushesPath = config.UserBrushesPath;
             if (!string.IsNullOrEmpty(userBrushesPath) && !Directory.Exists(userBrushesPath))
@@ -300,13 +280,55 @@
                 Directory.CreateDirectory(userBrushesPath);
             }
 
-            string worldFilesDataPath = config.WorldFilesDataPath;
-            if (!string.IsNullOrEmpty(worldFilesDataPath) && !Directory.Exists(worldFilesDataPath))
-            {
-                DirectoryInfo destInfo = Directory.CreateDirectory(worldFilesDataPath);
-                DirectoryInfo sourceInfo = new DirectoryInfo(Path.Combine(execPath, config.RelativeWorldFilesDataPath));
-                CopyFiles(destInfo, sourceInfo);
-            }
+            InstallUserDataFolder(config.WorldFilesDataPath, execPath, config.RelativeWorldFilesDataPath);
+        }
+
+        /// <summary>
+        /// Copies one shipped folder to destPath unless destPath is empty or already exists. The
+        /// files go into a sibling staging folder that is renamed to destPath as the last step, so
+        /// the existence of destPath always means that the copy finished.
+        /// </summary>
+        private void InstallUserDataFolder(string destPath, string execPath, string relativeSourcePath)
+        {
+            if (string.IsNullOrEmpty(destPath) || Directory.Exists(destPath))
+            {
+                return;
+            }
+
+            // With a trailing separator left on, the staging folder would end up inside the
+            // destination instead of beside it.
+            string finalPath = destPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagingPath = finalPath + kUserDataStagingSuffix;
+            DirectoryInfo sourceInfo = new DirectoryInfo(Path.Combine(execPath, relativeSourcePath));
+
+            // Anything left from an interrupted start may hold truncated files, so it is thrown
+            // away rather than continued.
+            DeleteStagingFolder(stagingPath);
+
+            DirectoryInfo stagingInfo = Directory.CreateDirectory(stagingPath);
+            CopyFiles(stagingInfo, sourceInfo);
+
+            Directory.Move(stagingPath, finalPath);
+        }
+
+        /// <summary>
+        /// Removes a staging folder left behind by an interrupted copy, if there is one.
+        /// </summary>
+        private void DeleteStagingFolder(string stagingPath)
+        {
+            DirectoryInfo stagingInfo = new DirectoryInfo(stagingPath);
+            if (!stagingInfo.Exists)
+            {
+                return;
+            }
+
+            // Copies keep the read-only attribute of their source, and a recursive delete fails on
+            // read-only files.
+            foreach (FileInfo fileInfo in stagingInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                fileInfo.Attributes = FileAttributes.Normal;
+            }
+            stagingInfo.Delete(true);
         }
 
         /// <summary>
@@ -331,7 +353,7 @@
                 foreach (FileInfo subSourceFileInfo in sourceFileInfos)
                 {
                     // FileInfo.CopyTo without an overwrite flag throws if the target file already
-                    // exists; callers only pass folders that were just created.
+                    // exists; the target is always a staging folder that was just created.
                     subSourceFileInfo.CopyTo(Path.Combine(destDirInfo.FullName, subSourceFileInfo.Name));
                 }
             }
@@ -433,7 +455,8 @@
                     }
 
                     // Runs before InitApp so that copied height maps, textures and world files are
-                    // already in place when the pipeline starts.
+                    // already in place when the pipeline starts. A copy that was cut short on an
+                    // earlier start is redone here.
                     VerifyUserData(mConfigData);
                 }
                 if (App.InitApp(kInternalAppName,
